Two kinds of line in the opinion files are misread when sentences are classified. A blank line, or a line holding only a `//` comment, leaves an empty pattern. An empty pattern matches every sentence, so one such line in the excellent file makes every sentence Excellent. Each line is also lowercased before it is used as a regular expression, which silently reverses escapes like `\S`, `\W`, `\D` and `\B`. Patterns should keep the meaning they are written with, still match regardless of case, and lines without a pattern should simply be ignored.

Today `GetOpinion` runs the same chain three times, once per list. It lowercases each stored line and keeps the part before the first `//`, trimmed. That text goes to `Regex.IsMatch` against the lowercased sentence. The first list with any hit decides the level. The lists come straight from `GetOpinionExpressions`. That method keeps every line of the file after `Trim` and `Utility.RemoveBlankSpace`, so a line that is empty after that is still in the list.

The first problem is the empty pattern. Take a blank line, or a comment line such as "// mots forts", in the excellent file. Splitting it on `//` and trimming leaves "". `Regex.IsMatch(anything, "")` is true. Because the excellent list is tested first, a sentence like "film nul" comes back as Excellent. It never reaches the bad list, where "nul" would have caught it. A comment-only header line is the most natural thing to put at the top of such a file, so this is easy to trigger.

The second problem is the lowercasing of the pattern. The intent is clearly case-insensitive matching. But calling `ToLower` on regex source also rewrites its escapes. `\S` becomes `\s`, `\W` becomes `\w`, `\D` becomes `\d` and `\B` becomes `\b`, each the opposite of what was written. Take a bad-list pattern "\Wnul" and the sentence "c'est nul". Today the pattern runs as "\wnul", which needs a word character right before "nul". The character before it is a space, so nothing matches and the sentence ends as None. With the pattern left as written, "\Wnul" matches " nul" and the result is Bad. A Unicode category escape like `\p{Lu}` is probably broken worse: "\p{lu}" is not a known category, so the call would throw instead of matching.

The clean remedy for the case issue is to stop rewriting the pattern and let the regex engine ignore case with `RegexOptions.IgnoreCase`. I leave out `CultureInvariant`. The present `ToLower` calls use the current culture, and `IgnoreCase` alone does too, so results for ordinary words stay as they are in every culture. The sentence no longer needs lowercasing either. `IgnoreCase` covers it, so "Superbe" still matches the stored line "superbe // fort" as it does today.

For the empty pattern, I considered dropping blank lines in `GetOpinionExpressions`. That is not enough, because a comment-only line is not blank when it is read. Its emptiness only shows after the `//` cut. Filtering at load time would also change what the public `ExcellentOpinionExpressions` and its siblings hold, and other code may read those. So the lists keep every line as read, and the skip happens where the pattern is extracted. Any line whose pattern part is empty after trimming takes no part in matching.

Rather than patch the three copies of the chain, I pull the matching into one private helper that takes a list and the sentence, plus a small one that cuts a line down to its pattern. Then the three `if` lines differ only in which list and which level they name. The fix cannot end up applied to one level and forgotten on another. The order of the checks stays the same, as does the None fallback and the precedence of Excellent over JustGood over Bad. The comment in `GetOpinion` and the header comment both describe the old lowercasing, so they have to be rewritten to state the case-insensitive option and the skipping of empty patterns. I also note at the loading step that lines are kept as written and filtered later.

Edge cases: a line that is only whitespace is trimmed to "" and skipped. A line like "   // note" also yields "" and is skipped. A line like "bon//" yields "bon" as before. A file whose lines are all empty or comments now behaves like a missing file: that level can never be returned, which matches the existing rule for missing files. An invalid pattern still makes `Regex.IsMatch` throw, as it does today, so broken files stay loud. One change there is that `\p{..}` escapes stop being turned invalid by lowercasing.

A test should pin down three things. A blank line and a comment-only line in the excellent file must not turn "film nul" into Excellent. A pattern with an uppercase escape such as "\Wnul" must keep its meaning and give Bad for "c'est nul". Mixed-case sentences such as "SUPERBE" must still hit the lowercase pattern "superbe". The existing `Assert.Equal(opinion, FilesOpinionMapper.Instance.GetOpinion(sentence))` cases should keep passing, since plain lowercase words behave exactly as before.

@@ -3,7 +3,8 @@
  * three text files, one per level. The files are read once, when the lazily created single
  * instance is first requested, so later edits to them are not seen. GetOpinion tries the excellent
  * list, then the just-good list, then the bad list, and returns the first level with a match, or
- * None.
+ * None. Matching ignores case; the patterns themselves are used as written. Lines that leave no
+ * pattern (blank lines, comment-only lines) take no part in matching.
  */
 using Common.SharedObject.Critics;
 using Evrifen.Service.Utilities;
@@ -49,13 +50,16 @@
 
         public MovieOpinionEnum GetOpinion(string sentence)
         {
-            // Each stored line is lowercased, cut at its first '//' and trimmed, and what is left
-            // is used as a pattern against the lowercased sentence; e.g. the line 'superbe //
-            // fort' tests the pattern 'superbe'. Because the lists are checked in order, a
+            // Each stored line is cut at its first '//' and trimmed, and what is left is used as a
+            // case-insensitive pattern against the sentence; e.g. the line 'superbe // fort' tests
+            // the pattern 'superbe'. A line that leaves no pattern, such as a blank line or a line
+            // holding only a comment, is skipped: the empty pattern would match every sentence.
+            // The pattern text is not lowercased, because that would turn escapes such as \S, \W
+            // or \D into their opposites \s, \w and \d. Because the lists are checked in order, a
             // sentence matching both the excellent and the bad list counts as Excellent.
-            if (ExcellentOpinionExpressions.Select(a=>a.ToLower()).Any(b => Regex.IsMatch(sentence.ToLower(),b.Split(new []{"//"},System.StringSplitOptions.None)[0].Trim()))) return MovieOpinionEnum.Excellent;
-            if (JustGoodOpinionExpressions.Select(a=>a.ToLower()).Any(b => Regex.IsMatch(sentence.ToLower(),b.Split(new []{"//"},System.StringSplitOptions.None)[0].Trim()))) return MovieOpinionEnum.JustGood;
-            if (BadOpinionExpressions.Select(a=>a.ToLower()).Any(b => Regex.IsMatch(sentence.ToLower(),b.Split(new []{"//"},System.StringSplitOptions.None)[0].Trim()))) return MovieOpinionEnum.Bad;
+            if (MatchesAny(ExcellentOpinionExpressions, sentence)) return MovieOpinionEnum.Excellent;
+            if (MatchesAny(JustGoodOpinionExpressions, sentence)) return MovieOpinionEnum.JustGood;
+            if (MatchesAny(BadOpinionExpressions, sentence)) return MovieOpinionEnum.Bad;
             return MovieOpinionEnum.None;
         }
         private List<string> GetOpinionExpressions(string filename)
@@ -63,6 +67,8 @@
             var filePath = Path.Combine(Directory, filename);
 
             // A missing file gives an empty list, so its level can never be returned.
+            // Lines are kept as read, blank or comment-only ones included; those are skipped
+            // when matching, so the lists still show the file as written.
             if (!File.Exists(filePath)) return new List<string>();
 
             return File.ReadAllLines(filePath,Encoding.Default).Select(a=>Utility.RemoveBlankSpace(a.Trim()))
@@ -70,5 +76,18 @@
 
         }
 
+        private static bool MatchesAny(IEnumerable<string> expressions, string sentence)
+        {
+            return expressions
+                .Select(GetPattern)
+                .Where(pattern => pattern.Length > 0)
+                .Any(pattern => Regex.IsMatch(sentence, pattern, RegexOptions.IgnoreCase));
+        }
+
+        private static string GetPattern(string expression)
+        {
+            return expression.Split(new []{"//"},System.StringSplitOptions.None)[0].Trim();
+        }
+
     }
 }
